The undoable queue edit spells out the same list of settings (parent module, access, data type, default data and maximum size) several times over: as separate fields, when the action is created, when the present values are captured, and when they are stored for the next call. A setting missed in one of these spots still compiles and only shows up as a wrong value after Undo or Redo. Please rework the action so that this set is kept, captured and applied as one unit. Undo and Redo must behave exactly as they do today, including the name handling and the error for a missing queue.

The action stores a queue's state as loose fields: prevName and newName, then parentModule, access, dataType, defaultData and maxQueueSize. The constructor fills the last five from the port. Swap reads the same five again into locals prefixed with new, hands the stored ones to SetProperties, and then copies each local back into its field. So the list of five settings is written out as fields, as constructor reads, as captures, as arguments and as final assignments, and all five spellings have to agree.

Nothing is wrong with the values today. The weakness is how the code fails when someone touches it. A setting missing from the constructor reads or from the final assignments is not caught by the compiler. Suppose the closing assignment of maxQueueSize were lost. A queue edited from a maximum of 10 to 20 would undo correctly to 10, but the field would still hold 10, so Redo would leave it at 10 instead of 20. That kind of mistake appears only on the second swap, which is easy to miss by hand. Adding a further setting later means getting every one of these spots right.

I want one object that stands for the settings of a queue at one moment. A private nested class, QueueSettings, does this: its constructor takes a QueuePort and reads the five values, and its ApplyTo method passes them to SetProperties. The action then holds a single settings field. The constructor and Swap both build it the same way, so they cannot cover different sets, and the fields inside are readonly, so a captured state is never half replaced.

I considered only pulling the reads into a helper method that fills the fields. That does not fit Swap, because it needs the old and the new values at the same time: the present state has to be captured before the stored one is applied. A helper writing straight into the fields would overwrite what is about to be restored. Two complete sets must exist side by side for a moment, and an object per set expresses that directly, with one assignment at the end instead of five.

The names stay outside the new class on purpose. They are not just another setting here: newName is the key given to FindExternal, and the two names trade places on each call. At present prevName takes the name used for the lookup, and newName takes port.Name after the properties are applied. Capturing the name from the port would most likely give the same text, but that depends on how FindExternal matches, which I would have to check. Leaving both assignments as they are avoids the question, and the comment about Q1 and Q2 stays true word for word.

The lookup also needs the stored parent module, since the program is reached through its locator. I expose that one value as a get-only ParentModule property and keep the other four private. Swap then asks settings.ParentModule for the program, which is the same locator that parentModule holds now. GetModule is still called only when the settings are applied, so the module is resolved at the same moment as before.

A concrete run shows that the results match. Take Q1 with a maximum of 10, edited to Q2 with 20. The action starts with prevName Q1, newName Q2 and a stored maximum of 10. Under the present lines Undo finds Q2, captures 20, applies Q1 and 10, and ends with prevName Q2, newName Q1 and 20 stored. Under the new lines Undo finds Q2, builds current with 20, lets settings apply Q1 and 10, and ends with the same names and current as the stored settings. Redo then finds Q1 and applies Q2 with 20 in both versions.

Some details must carry over unchanged. The data type remains a full type expression string, turned into a PinDataType only on applying, so the comment explaining that moves along with it. Default data is still cloned on capture, and the stored copy is still passed on without a second clone, since the action lets go of it right afterwards. If the queue cannot be found, the same InvalidOperationException is thrown before anything is captured. If SetProperties throws, neither the names nor the settings have been replaced yet, just as now.

A test should pin the round trip and not only the first Undo. It should edit all five settings and the name at once, then run Undo, Redo and Undo again, comparing every property with the expected state after each step. An edit that keeps the name, so that prevName equals newName, deserves a case too, as does one that only moves the queue to another module, because there the locator used for the lookup changes between calls. No caller has to change, as the constructor's parameters and the overrides keep their form.

@@ -16,23 +16,13 @@
     {
         private string prevName;
         private string newName;
-        private UndoProgramModuleLocator parentModule;
-        private GlobalParameterAccess access;
-        private string dataType;
-        private Amr.Data defaultData;
-        private int maxQueueSize;
+        private QueueSettings settings;
 
         public QueueChangeUndoAction(QueuePort port, string newName)
         {
             prevName = port.Name;
             this.newName = newName;
-            parentModule = new UndoProgramModuleLocator(port.ParentModule);
-            access = port.Access;
-            // The type is kept as its full type expression string and rebuilt as a PinDataType
-            // when applied.
-            dataType = port.DataType.GetFullTypeExpression();
-            defaultData = port.DefaultData.Clone();
-            maxQueueSize = port.MaxQueueSize;
+            settings = new QueueSettings(port);
         }
 
         private object Swap()
@@ -40,29 +30,19 @@
             // When "Q1" was renamed to "Q2", Undo finds "Q2" and restores "Q1" and the old
             // settings. It then stores "Q2" as prevName and "Q1" as newName, so Redo looks up "Q1"
             // next.
-            QueuePort port = parentModule.GetProgram().FindExternal(newName) as QueuePort;
+            QueuePort port = settings.ParentModule.GetProgram().FindExternal(newName) as QueuePort;
             if (port == null)
             {
                 throw new InvalidOperationException($"Unable to locate queue \"{newName}\".");
             }
 
-            UndoProgramModuleLocator newParentModule = new UndoProgramModuleLocator(port.ParentModule);
-            GlobalParameterAccess newAccess = port.Access;
-            string newDataType = port.DataType.GetFullTypeExpression();
-            Amr.Data newDefaultData = port.DefaultData.Clone();
-            int newMaxQueueSize = port.MaxQueueSize;
+            QueueSettings current = new QueueSettings(port);
 
-            port.SetProperties(
-                prevName, parentModule.GetModule(), access,
-                new PinDataType(dataType), defaultData, maxQueueSize);
+            settings.ApplyTo(port, prevName);
 
             prevName = newName;
             newName = port.Name;
-            parentModule = newParentModule;
-            access = newAccess;
-            dataType = newDataType;
-            defaultData = newDefaultData;
-            maxQueueSize = newMaxQueueSize;
+            settings = current;
 
             return port;
         }
@@ -81,5 +61,35 @@
         {
             return Swap();
         }
+
+        // The settings of a queue at one moment, without its name. The names are kept by the action
+        // itself, because they also serve to find the port.
+        private class QueueSettings
+        {
+            private readonly GlobalParameterAccess access;
+            private readonly string dataType;
+            private readonly Amr.Data defaultData;
+            private readonly int maxQueueSize;
+
+            public UndoProgramModuleLocator ParentModule { get; }
+
+            public QueueSettings(QueuePort port)
+            {
+                ParentModule = new UndoProgramModuleLocator(port.ParentModule);
+                access = port.Access;
+                // The type is kept as its full type expression string and rebuilt as a PinDataType
+                // when applied.
+                dataType = port.DataType.GetFullTypeExpression();
+                defaultData = port.DefaultData.Clone();
+                maxQueueSize = port.MaxQueueSize;
+            }
+
+            public void ApplyTo(QueuePort port, string name)
+            {
+                port.SetProperties(
+                    name, ParentModule.GetModule(), access,
+                    new PinDataType(dataType), defaultData, maxQueueSize);
+            }
+        }
     }
 }
